The code that loads venue presets from the venue file is harder to follow than it should be. Deciding whether a preset entry is valid, building it and tracking it for its node entries are tangled together, and the same number-parsing expression is repeated for every numeric attribute. Simplify this so the rules for skipping entries are easy to see, without changing what gets loaded.

For each preset element, the read loop does three jobs at once. It sets `current` to null, parses the number, and only when that number is above zero assigns `current` again and adds it. The first assignment looks redundant but is not: it stops the node entries of a rejected preset from landing on the preset before it. That rule is carried only by the order of two assignments, and a later cleanup could easily lose it. On top of that, `Safe.ToUShort(r.GetAttribute(...), 0)` is spelled out three times, for the number, the address and the action, each time with its own fallback of 0.

I want one small method that answers a single question: which preset does this element describe, if any? It returns null when the number is 0, and the loop assigns that result to `current` straight away. One assignment then covers both the accepted and the rejected case, so the reset cannot be forgotten. A second small method holds the attribute parsing with its fallback of 0, which is the value the validity checks rely on.

I considered moving the parsing into `MasterVenueRecall` itself, but the tag names are used here in the collection, and the preset class would have to learn about the file format for little gain. I also considered letting the new method consume the nested node entries. That would change how the reader advances and could treat oddly shaped files differently, so the loop keeps moving the reader and the helper only looks at the attributes of the element it is on. Adding to the collection stays in the loop too, which keeps the helper free of side effects and lets it be static.

Take an element with Number 12 and Name "Hall". Today `current` goes to null, then to a new preset 12, which is added; afterwards the helper returns preset 12 and the loop adds it, with the same result. Now take one with Number 0 followed by a node entry with address 5. Today `current` stays null, nothing is added and the node entry is passed over because of the `current != null` condition. Afterwards the helper returns null, nothing is added and the same condition passes over the node entry. A missing number attribute should behave the same way, since `Safe.ToUShort` probably returns the fallback for null and is still called with the same arguments.

The preset is still added before its node entries are read, and a node entry still needs an address above 0, with its action stored even when that is 0. The venue file reader clears the collection and then calls `FromXml`, whose signature does not move, so it needs no change. A test should pin down the case most at risk: a valid preset, then one with number 0 that has node entries, checking that only the first is loaded and that it has gained none of the second one's entries.

@@ -122,18 +122,16 @@
                 {
                     if (r.Name == RECALL_TAG)
                     {
-                        current = null;
-                        ushort number = Safe.ToUShort(r.GetAttribute(NUMBER_TAG), 0);
-                        if (number > 0)
+                        current = ReadRecall(r);
+                        if (current != null)
                         {
-                            current = new MasterVenueRecall(number, Safe.ToString(r.GetAttribute(NAME_TAG)));
                             Add(current);
                         }
                     }
                     else if (r.Name == NODE_RECALL_TAG && current != null)
                     {
-                        ushort address = Safe.ToUShort(r.GetAttribute(ADDRESS_TAG), 0);
-                        ushort action = Safe.ToUShort(r.GetAttribute(ACTION_TAG), 0);
+                        ushort address = ReadNumber(r, ADDRESS_TAG);
+                        ushort action = ReadNumber(r, ACTION_TAG);
                         if (address > 0)
                         {
                             current.NodeRecalls[address] = action;
@@ -147,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes a preset, without its node recalls, from the attributes of the element the reader
+        /// is on. Returns null if the element has no valid number.
+        /// </summary>
+        private static MasterVenueRecall ReadRecall(XmlTextReader r)
+        {
+            ushort number = ReadNumber(r, NUMBER_TAG);
+            if (number == 0)
+            {
+                return null;
+            }
+            return new MasterVenueRecall(number, Safe.ToString(r.GetAttribute(NAME_TAG)));
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute of the element the reader is on, with 0 as the fallback.
+        /// </summary>
+        private static ushort ReadNumber(XmlTextReader r, string tag)
+        {
+            return Safe.ToUShort(r.GetAttribute(tag), 0);
+        }
+
         public IEnumerator<MasterVenueRecall> GetEnumerator()
         {
             return _recalls.Values.GetEnumerator();
